The test for a saved language that is no longer supported also passes when no language was saved at all, because the phone's English gives the same result. It should fail if the saved language is lost or never stored, so that it really guards this case.

The test starts the app on a Finnish phone, saves Swedish, restarts on the same device with the phone at en-GB, and expects "en" and "en-GB". The trouble is that this expectation does not depend on the save. If the write never lands, or the restart loses the preferences, the app finds no saved language, the phone's en-GB decides, and the values are again "en" and "en-GB". The test means to say that an unsupported saved language is passed over, yet it cannot tell that apart from an empty device.

No other phone culture cures this, since passing over a saved value should by design look the same as having none. Reading the setting back right after writing it would prove the write, but not that it survives the restart. Reading it after the restart rests on start-up leaving the stored value alone, which still has to be checked. I prefer to prove it through what the app does: save Finnish first, restart with en-GB, and require the app to come up in Finnish. Only then does Swedish replace it, before the restart that the test already has.

With that step, each way of losing the value shows. If preferences do not outlive a restart, the en-GB phone gives "en" where the middle start expects "fi". If the Swedish write is lost, Finnish is still stored, so the last start gives "fi" where "en" is expected. When everything works, the middle start gives "fi" with culture "fi-GB", the saved language joined with the phone's region, and the last one gives "en" with "en-GB" as before.

Every existing check on the final start stays. I also wait for the login page before the first save, so that the write does not run into a start-up that is probably still choosing its language. The cost is one more start on the same device, which the harness probably takes as readily as the first restart. The comment on the final assertions should say what an English result now proves.

@@ -100,13 +100,25 @@
         {
             // Garvivel offers Finnish and English only.
             var phone = await Harness.StartGarvivel("fi-FI");
-            // Swedish is saved here, but the comment above says Garvivel does not offer it.
+            phone.WaitForPage("LoginGarvivel");
+            // With nothing saved, an en-GB phone gives English too. So Finnish is saved first, and
+            // the en-GB phone must start in it: the saved value outlives the restart and is used.
+            phone.Invoke(() => PersistentSettings.SelectedLanguage = "fi");
+
+            phone = await Harness.StartGarvivel("en-GB", sameDevice: true);
+            phone.WaitForPage("LoginGarvivel");
+            Assert.Equal("fi", LanguageManager.SelectedLanguage.Value);
+            Assert.Equal("fi-GB", CultureInfo.DefaultThreadCurrentCulture.Name);
+            phone.WaitFor("Jäsennumero");
+
+            // Swedish, which Garvivel does not offer, now replaces the saved Finnish.
             phone.Invoke(() => PersistentSettings.SelectedLanguage = Kieli.Ruotsi.Value);
 
             phone = await Harness.StartGarvivel("en-GB", sameDevice: true);
             phone.WaitForPage("LoginGarvivel");
             // The saved Swedish is passed over, so the phone's en-GB decides: English, with the
-            // phone's culture unchanged and English labels on the login page.
+            // phone's culture unchanged and English labels on the login page. Had the Swedish not
+            // been stored, the Finnish saved before it would still be chosen.
             Assert.Equal("en", LanguageManager.SelectedLanguage.Value);
             Assert.Equal("en-GB", CultureInfo.DefaultThreadCurrentCulture.Name);
             phone.WaitFor("Membership number");
